Loading a profile that has no saved train position drops the train at world x 0, z 0 and turns it to yaw 0, because absent values are read as zeros. The station load has the same problem with its coordinates. When a saved position is missing or only half there, either load should leave the train's position and rotation as they are. When the position is saved but the yaw is not, the train should move, keep its rotation and stop following the track piece it had at the old place. Complete saves must load as they do today.

LoadProfile restores the train by reading LastTrainPosX and LastTrainPosZ and then passing LastTrainPosRot to SetRotation. None of these reads asks whether the value was ever stored, and the comment there says plainly that a missing key reads as 0. For a profile that has never saved the train, zero is not a saved place. It is the default of PlayerPrefs.GetFloat, and the train is sent there as if somebody had parked it at that spot.

LoadStationTransform begins the same way: LastStationX goes straight into the position. Its rotation part is more careful. It tests LastStationEuler and then LastStationRot with PlayerPrefs.HasKey and leaves the rotation alone when neither exists. So the code already has a view of what absent data means, but it applies that view only to the station yaw. I want the coordinates and the profile yaw to follow the same rule.

Take a train standing at x 40, z -12 with yaw 90, and a profile with no saved values. Today LoadProfile puts it at x 0, z 0, with its height kept, and asks SetRotation for yaw 0. That may be far from any track. With the new check the method returns before it touches anything, so the train stays at x 40, z -12 with yaw 90. If the profile holds x 25, z 7 and yaw 180, the check passes and the same reads and the same SetRotation call happen as now.

I can't detect the gap by looking at the values, because a train really can be saved at x 0 or z 0, and that save has to load. Passing a sentinel default to GetFloat has the same weakness in a less obvious form, since it reserves some number as impossible. Asking HasKey is exact, and this code already uses it for the station yaw.

A half-saved position needs a decision. Restoring x while keeping the current z would build a point that is neither where the train is nor where it was saved, and it could easily lie off the rails. I treat the two coordinates as one thing: both must be present or nothing is restored. Both loads ask the same question with different key names, so a small private helper, hasSavedPosition, takes the two names and adds the current profile prefix itself.

The yaw only means something together with its position, so without a complete position I leave it unread as well. For the station this has a useful side effect. The older LastStationRot key is deleted once it has been used, and returning early means it isn't consumed by a load that could not place the train. It is still there if a complete position turns up later.

The opposite case is a complete position with no yaw. LoadProfile currently turns the train to 0 there, while the station load keeps the rotation. I bring the profile into line with the station and keep the rotation. This should be rare, since GoToLevel writes LastTrainPosRot from GetRotation, and it probably stores the coordinates next to it. Still, yaw 0 is no better a guess than the direction the train already faces.

That case exposes a second problem, which the station load has today. With neither yaw key present, SetRotation is never called, so myTarget still refers to a piece near the old place after the train has moved. The next track search probably takes its direction from that piece, which says nothing about the rails at the new location. Setting myTarget to null in the branches without a yaw lets the search start from the train's own heading. I don't call SetRotation with the current rotation instead, because the transform may still be easing toward its heading and such a call would probably snap the heading to an in-between pose. As the opening comment says, FixedUpdate clears myTarget itself when a spin ends, so clearing it early during a spin should do no harm, and the spin simply runs on to its end.

Both methods keep their names, their void return type and their parameterless form, so callers need no change. The stored key names and the order of the reads stay too. The comments do need attention: the remark that a missing key reads as 0 would mislead anyone reading the guarded code, and the opening comment should state what the loads do with incomplete data. One thing remains to be checked elsewhere, namely whether any scene relies on a fresh profile landing at the origin.

A test should cover an empty profile for both loads, with the train away from the origin and at a non-zero yaw, and expect neither to change. It should cover only x or only z being present, and check that LastStationRot survives in that situation. It should store a real 0 for both coordinates and expect the train to move there. Finally, it should save a position without a yaw while myTarget is set, and expect the new place, the old rotation and a null target.

@@ -6,6 +6,8 @@
  * heading at FirstVars.trainSpeed. Turn, the two Load methods and SetRotation change the same spin
  * and target state, so a call made during a spin is redirected to the spin's end rotation.
  * FixedUpdate clears myTarget again when a spin ends.
+ * The Load methods leave the train alone when the profile holds no complete position, and keep
+ * its rotation when only the yaw is missing.
  */
 using System;
 using UnityEngine;
@@ -98,11 +100,28 @@
 		myTarget = null;
 	}
 
+	/// <summary>
+	/// True only when the current profile holds both named coordinates. A missing key reads as 0,
+	/// which can't be told apart from a saved 0, so the keys are checked and not the values.
+	/// </summary>
+	bool hasSavedPosition(string nameX, string nameZ) {
+		return PlayerPrefs.HasKey(FirstVars.currentProfile + nameX)
+			&& PlayerPrefs.HasKey(FirstVars.currentProfile + nameZ);
+	}
+
+	/// <summary>
+	/// Puts the train back where the current profile last saved it. Without a complete saved
+	/// position, neither the position nor the rotation changes.
+	/// </summary>
 	public virtual void LoadProfile() {
 		float x;
 		Vector3 position;
-		// Only x and z are restored, so the train keeps its scene height. A missing key reads as
-		// 0.
+		// One coordinate alone is no position: mixing it with the current place could put the
+		// train off the track.
+		if (!hasSavedPosition("LastTrainPosX", "LastTrainPosZ")) {
+			return;
+		}
+		// Only x and z are restored, so the train keeps its scene height.
 		x = PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastTrainPosX");
 		{
 			position = transform.position;
@@ -119,12 +138,23 @@
 				transform.position = position;
 			}
 		}
-		SetRotation(Quaternion.Euler(0f, PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastTrainPosRot"), 0f));
+		if (PlayerPrefs.HasKey(FirstVars.currentProfile + "LastTrainPosRot")) {
+			SetRotation(Quaternion.Euler(0f, PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastTrainPosRot"), 0f));
+		} else {
+			// The rotation is kept, but the current piece belongs to the place the train has just
+			// left.
+			myTarget = null;
+		}
 	}
 
 	public virtual void LoadStationTransform() {
 		float x;
 		Vector3 position;
+		// Without a complete station position the train stays as it is. The older rotation key is
+		// not used up in that case.
+		if (!hasSavedPosition("LastStationX", "LastStationZ")) {
+			return;
+		}
 		x = PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastStationX");
 		{
 			position = transform.position;
@@ -142,13 +172,17 @@
 			}
 		}
 		// Prefers the newer euler key. The older rotation key is used once and then deleted. With
-		// neither key, the rotation is left unchanged.
+		// neither key, the rotation is left unchanged and only the current piece is dropped.
 		if (PlayerPrefs.HasKey(FirstVars.currentProfile + "LastStationEuler")) {
 			SetRotation(Quaternion.Euler(0f, PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastStationEuler"), 0f));
 		} else {
 			if (PlayerPrefs.HasKey(FirstVars.currentProfile + "LastStationRot")) {
 				SetRotation(Quaternion.Euler(0f, PlayerPrefs.GetFloat(FirstVars.currentProfile + "LastStationRot"), 0f));
 				PlayerPrefs.DeleteKey(FirstVars.currentProfile + "LastStationRot");
+			} else {
+				// The piece belongs to the place the train has just left, so its orientation must
+				// not steer the search at the station.
+				myTarget = null;
 			}
 		}
 	}
